The hint beside the setter breakpoint condition explains the 'value' and 'this' keywords in the same general words for every breakpoint. It never says which property or class they stand for, so anyone editing several setter breakpoints in turn has to work that out.

When a setter breakpoint is loaded into the editor, the hint should name its property and, if known, its class. Without a property name, or for a breakpoint that is not a setter breakpoint, it should show today's general wording and never the names of a breakpoint viewed earlier. Nothing else in the form should change.

The hint is the `Sentence` property. The constructor assigns it one literal that speaks of "the value being set on the property" and "the object that contains the property". `UpdateViewedBreakpoint` receives the actual breakpoint and casts its `AdditionalData` to `SetterBreakpointAdditionalData`, but it does not refresh the hint there. The constructor cannot do better, because it runs before any breakpoint is loaded. The specific wording therefore has to be produced at load time.

The class is exported with `CreationPolicy.Shared`, so one instance serves one breakpoint after another. That makes the reset as important as the naming. If I set `Sentence` only inside the `if (IsASetterBreakpoint)` block, a later load without setter data would keep the previous property's name in the hint. I therefore assign `Sentence` on every load, right after `IsASetterBreakpoint` is computed, and let one method choose between the specific and the general text.

That method, `CreateConditionHint`, takes the setter data as its argument and accepts null, which is what the `as` cast yields for any other kind of data. I prefer this to composing the text from the view model's own properties. Those are filled inside the block that follows, so they could still describe the breakpoint loaded before. Reading from the argument also means the result does not depend on the order of the assignments.

Take setter data with property name `Name` and class name `Person`. Today the hint after loading is still the constructor's text, ending in "refer to the object that contains the property." With the change, its first line reads "Use the 'value' keyword to refer to the value being set on 'Name', and", and its second line reads "the 'this' keyword to refer to the 'Person' object that contains the property." If breakpoint data of another kind is loaded next, the argument is null and the hint returns to exactly the text the constructor assigns.

Incomplete data needs two decisions. A blank property name leaves nothing useful to say about 'value', so the whole hint falls back to the general wording. With a blank class name the property is still worth naming, so only the second half stays general: for `Name` with no class it ends in "refer to the object that contains the property." I insert the class name as it is stored, without shortening it. A qualified or generic name would need real parsing to cut correctly, and a wrong cut would be worse than a long hint. Both names go in as `string.Format` arguments, so braces inside them are harmless.

The general text is now needed in two places, so it becomes a constant used by the constructor and by the fallback, which keeps the two identical. A constant also suits the existing breakpoint tests, which create this view model through `FormatterServices.GetUninitializedObject`. The constructor does not run in that case, and an instance field holding the text would be null, whereas a constant is available regardless.

The end of `UpdateViewedBreakpoint` raises explicit change notifications for three properties. I add `Sentence` to that group, because the view has to pick up the new text on each load and I do not want to rely on the inherited setter raising the event itself. If the setter does raise it, the second notification is probably just a redundant refresh. The comment above the group counts the properties, so it has to say four, and the comment about data of other kinds has to mention the hint as well.

A test should load setter data with both names and check the full hint, then load the same data with a blank class name, and then with a blank property name. The most valuable case loads `Person` and `Name` first and non-setter data second on the same instance, and expects the general wording. It should also check that a change notification for `Sentence` is raised during a load. The condition and the enabled state are still set by the same statements as before, so existing expectations about them should hold.

@@ -26,6 +26,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SetterBreakpointEditorViewModel : SetterConditionalViewModel
     {
+        // Shown until a setter breakpoint with a known property is loaded.
+        private const string GeneralConditionHint =
+            "Use the 'value' keyword to refer to the value being set on the property, and\nthe 'this' keyword to refer to the object that contains the property.";
+
+        // {0} is the property name, {1} describes the object that contains the property.
+        private const string PropertyConditionHintFormat =
+            "Use the 'value' keyword to refer to the value being set on '{0}', and\nthe 'this' keyword to refer to the {1} that contains the property.";
+
         private readonly SetterBreakpointWindowController _windowController;
 
         [ImportingConstructor]
@@ -43,8 +51,7 @@
                 ConditionCheckBoxVisibility = Visibility.Visible;
                 IsConditionEnabled = true;
                 SelectedTargetType = BreakpointTargetType.AnyInstance;
-                Sentence =
-                    "Use the 'value' keyword to refer to the value being set on the property, and\nthe 'this' keyword to refer to the object that contains the property.";
+                Sentence = GeneralConditionHint;
             }
             catch (Exception exception)
             {
@@ -102,8 +109,12 @@
         {
             var setterBreakpointAdditionalData = info.AdditionalData as SetterBreakpointAdditionalData;
             // Setter-specific fields are filled only for setter data;
-            // for anything else only the condition below is copied.
+            // for anything else only the condition below is copied, and the hint returns to its
+            // general wording.
             IsASetterBreakpoint = setterBreakpointAdditionalData != null;
+            // Assigned on every load, because this shared instance may still show the hint of the
+            // breakpoint viewed before.
+            Sentence = CreateConditionHint(setterBreakpointAdditionalData);
             if (IsASetterBreakpoint)
             {
                 IsSpecificInstanceSelectionEnabled = setterBreakpointAdditionalData.CanHaveObjectId;
@@ -119,10 +130,25 @@
                 IsConditionEnabled = !string.IsNullOrWhiteSpace(setterBreakpointAdditionalData.UserDefinedCondition);
             }
             Condition = info.AdditionalData.UserDefinedCondition;
-            // Explicit notifications refresh the bindings of these three properties after loading.
+            // Explicit notifications refresh the bindings of these four properties after loading.
             RaisePropertyChanged(GetString.Of(() => IsSpecificInstanceSelectionEnabled));
             RaisePropertyChanged(GetString.Of(() => IsConditionEnabled));
             RaisePropertyChanged(GetString.Of(() => Condition));
+            RaisePropertyChanged(GetString.Of(() => Sentence));
+        }
+
+        private static string CreateConditionHint([CanBeNull] SetterBreakpointAdditionalData additionalData)
+        {
+            // Without a property name there is nothing specific to say about 'value'.
+            if (additionalData == null || string.IsNullOrWhiteSpace(additionalData.PropertyName))
+                return GeneralConditionHint;
+
+            // The class name is shown as stored; when it is missing only the property is named.
+            var containingObject = string.IsNullOrWhiteSpace(additionalData.ClassName)
+                ? "object"
+                : string.Format("'{0}' object", additionalData.ClassName);
+
+            return string.Format(PropertyConditionHintFormat, additionalData.PropertyName, containingObject);
         }
     }
 }
